The favourites tests check places only for a single favourite that has one. A favourite saved without a place, one whose place is later turned off, and two favourites at different places are never exercised, so the app could apply the wrong favourite on arrival without a test noticing. The check that deletion stops the geofence region also passes if the region never existed. We want these cases covered, the region confirmed before it is expected to be gone, and a rename shown to keep the place. All existing checks must stay.

The place feature decides by itself which settings end up on someone's hearing instruments, so the question that matters is which favourite gets applied, where, and which ones must stay quiet. The present tests answer only the easiest form of it. One favourite called Garden is saved at a place on P3, the phone leaves, and on its return the test waits until the favourite in use has Garden's Id and both instruments are on P3. With only one favourite in play, an app that ignored which region was entered would still pass.

The deletion check has a similar hole. After the delete the first test asserts that the geofence's regions do not contain the favourite's Id as a string. That is the right thing to ask, but it only means something if the region was there before. Right after the save, the test compares the program, latitude and longitude and then moves on to the footer text, without looking at the regions.

Concretely, suppose saving from fine tuning stored 55.6761 and 12.5683 correctly but never started monitoring. Under the present lines the tuple comparison succeeds, and after deletion the lookup of the Id returns false, so the assertion that it is false succeeds too. With a wait for the region straight after the tuple comparison, the same fault makes the test fail at the save, where the cause is. I wait rather than assert at once, because the monitoring may well start a moment after the screen closes.

The rename deserves the same attention. Today the test only checks that the favourite fetched by its Id is now called Cellar. Saving from the details screen could plausibly write back a favourite whose location section was never opened, and lose its position that way. I fetch the renamed favourite once, keep the name check, and add that its latitude and longitude are still 55.6761 and 12.5683 and that its region is still monitored.

For several favourites I want two real places. Garden is saved on P3 at 48.8566, 2.3522, then the phone moves to 45.7640, 4.8357 and Office is saved there on P2. Reporting the first place must apply Garden and put the instruments on P3; reporting the second must apply Office and put them on P2. If the app applied the most recently saved favourite on any arrival, the existing single-favourite scenario would still pass, while here the first arrival would bring up Office and the wait for Garden would fail.

Moving the phone in that test takes two reports, not one. The details screen takes the position faked through Geolocation.Report, whereas region transitions come from CrossGeofence.ReportLocation. If I moved only the first, Office would be saved far away while the geofence still believed the phone was somewhere else, and the later arrivals would not be the transitions I mean to test. Both go to the new position before Office is saved.

A favourite without a place is a negative case, and those are awkward in an app that reacts asynchronously. Reporting a location and immediately asserting that nothing happened proves little, because the reaction may simply be late. I don't want a fixed delay either, since it would be slow and still not conclusive. Instead I save two favourites at the same position: Shed on P2 with no place, and Garden on P3 with one.

Garden then acts as the witness. Once its region is up I assert that Shed has none; the phone goes to 48.80, 2.30, the instruments are put on plain P2, and I wait until no favourite is in use so that the result of saving cannot be mistaken for the result of arriving. On return Garden must be the favourite applied, on P3. That shows the arrival has been handled and that Shed has not answered it. Finally I tap Shed in the overview and expect it on P2, so having no place does not make it unusable.

Turning a place off is the remaining transition. The test saves Garden with a place, opens it again through the overview's edit mode, turns the location switch off and saves. The region must disappear, and the favourite must still exist under the same Id. That last part matters, because deleting and recreating the favourite would also remove the old region, and that is not what the user asks for. I stop at the region here, since the deletion check already treats it as the evidence that a place is no longer watched.

The steps for reaching the switch are the same whether it goes on or off: tap the second section header, find locationSwitch, wait until it is enabled. I move them out of WithPlace so both directions share them, and leave the first-time dialog handling in WithPlace, because that question belongs to turning a place on. When turning it off I also wait for the switch to be checked before tapping, since the saved state may arrive after the view does; tapping too early would turn it on instead. I assume no dialog appears when switching off, which still has to be checked against the app.

The existing Garden test spells out adding a favourite from the overview: press the instruments' button, tap the second footer button, give it a place, name it, save, return to the main screen and close the overview. Every new test needs that sequence, so I make it a helper taking the name, the program and whether the place is on. It hands back the Id as a string, which is the form the regions are keyed by. I considered returning the favourite itself, but most callers only need the key, and the Garden test still looks up its favourite for the saved gains.

That helper also waits until the presence of a region agrees with whether a place was asked for, so every favourite added this way is verified before the phone starts moving. For a favourite without a place this wait can succeed at once, before a mistakenly started region shows up, which is why the test with Shed repeats the check after Garden's region is confirmed.

Waiting for the applied favourite and then checking both instruments' program becomes a shared assertion too. Comparing Ids as strings gives the same answer as the comparison in the Garden test today, and when no favourite is in use the left side is null, so the wait simply continues. The gain comparison for each side stays in that test, as does the check that fine tuning shows Garden in its title.

Cleanup needs no new behaviour: CleanUp already takes any number of names, so each test passes those it may leave behind, even when it fails halfway. The comments at the top do need mending, since they speak of one test and the other, and say that the helpers take and return the details activity, which will hold only for those that work on the details screen. The class summary should likewise stop implying that every favourite has a place.

@@ -1,10 +1,12 @@
 /*
  * Drives the running app through favourites: one test saves a favourite from fine tuning with a
  * name and a place, checks the details layout, then renames, applies and deletes it from the
- * program overview; the other saves one at a place, moves the phone away, changes program and
- * treble, and reports the place again so the geofence applies it. The phone's position is faked
- * with Geolocation.Report and region transitions with CrossGeofence.ReportLocation. The helpers
- * take and return the details activity, so Save(Named(name, WithPlace(...))) runs inside out.
+ * program overview; another saves one at a place, moves the phone away, changes program and
+ * treble, and reports the place again so the geofence applies it. The rest pin down which
+ * favourite a place applies: two at different places, one without a place, and one whose place
+ * is turned off again. The phone's position is faked with Geolocation.Report and region
+ * transitions with CrossGeofence.ReportLocation. The helpers for the details screen take and
+ * return its activity, so Save(Named(name, WithPlace(...))) runs inside out.
  * CleanUp in finally deletes the favourites by name and restores the program found on the
  * instruments.
  */
@@ -26,7 +28,7 @@
 
 namespace Gandalf.Tests
 {
-    /// <summary>Favourites, with a name and a place, from fine tuning and from the program overview.</summary>
+    /// <summary>Favourites, with and without a place, from fine tuning and from the program overview.</summary>
     [Collection(nameof(RunningApp))]
     public class FavoritesTests
     {
@@ -61,6 +63,9 @@
                 // Program, latitude and longitude are compared as one tuple, so a failure shows
                 // all three at once.
                 Assert.Equal(((uint)ProgramIndex.P2, 55.6761, 12.5683), (saved.ProgramIndex, saved.Latitude, saved.Longitude));
+                // The place is watched from now on; without this, its absence after the deletion
+                // below would prove nothing.
+                Assert.True(RunningApp.PumpUntil(() => HasRegion(saved.Id.ToString())));
                 Assert.True(fineTuning.View<View>("footer").Shows("FavoriteDetailsButtonSave"));
                 Screen.Tap(fineTuning.View<HeaderControl>("navigation").ButtonViews[0]);
 
@@ -103,7 +108,11 @@
                 // the check on GetFavorite below relies on.
                 Save(Named("Cellar", details));
                 Assert.True(RunningApp.PumpUntil(() => overview.Shows("Cellar")));
-                Assert.Equal("Cellar", favorites.GetFavorite(saved.Id).FriendlyName);
+                var renamed = favorites.GetFavorite(saved.Id);
+                Assert.Equal("Cellar", renamed.FriendlyName);
+                // The new name leaves the place alone: same position, still watched.
+                Assert.Equal((55.6761, 12.5683), (renamed.Latitude, renamed.Longitude));
+                Assert.True(RunningApp.PumpUntil(() => HasRegion(saved.Id.ToString())));
                 Screen.Tap(HomeScreen.Footer(overview).ButtonViews[0]); // done
 
                 // Choosing a plain program leaves the favourite first, so applying the favourite
@@ -125,7 +134,7 @@
                 Assert.Null(favorites.GetFavorite(saved.Id));
                 // Deleting the favourite also stops its geofence region, which is keyed by the
                 // favourite's Id as a string.
-                Assert.False(CrossGeofence.Current.Regions.ContainsKey(saved.Id.ToString()));
+                Assert.False(HasRegion(saved.Id.ToString()));
                 Assert.True(RunningApp.PumpUntil(() => !overview.Shows("Cellar")));
                 Screen.Tap(HomeScreen.Footer(overview).ButtonViews[0]); // done
             }
@@ -147,14 +156,8 @@
             Geolocation.Report(new Position(48.8566, 2.3522));
             try
             {
-                HomeScreen.PressInstrumentsButton(ProgramIndex.P3);
-                // The add button in the overview's footer opens empty favourite details for the
-                // current program, P3.
-                Screen.Tap(HomeScreen.Footer(HomeScreen.OpenOverview()).ButtonViews[1]); // add
-                Save(Named("Garden", WithPlace(HomeScreen.Opens<FavoriteDetailsActivity>())));
-                HomeScreen.Opens<Droid.MainActivity>();
+                AddFromOverview("Garden", ProgramIndex.P3, atPlace: true);
                 var saved = favorites.Favorites.Single(f => f.FriendlyName == "Garden");
-                HomeScreen.CloseOverview();
 
                 // The user walks off, changes program, turns the treble down, and comes back.
                 CrossGeofence.ReportLocation(48.80, 2.30);
@@ -174,8 +177,7 @@
                 // region and the app applies the favourite.
                 CrossGeofence.ReportLocation(48.8566, 2.3522);
 
-                Assert.True(RunningApp.PumpUntil(() => programs.Favorite?.Id == saved.Id));
-                Assert.All(system.Instruments, hi => Assert.Equal(ProgramIndex.P3, hi.SelectedProgram.Index));
+                AssertApplied(saved.Id.ToString(), ProgramIndex.P3);
                 // Each side must get its own saved gains, left or right, so the treble lowered
                 // above is undone.
                 Assert.All(system.Instruments, hi => Assert.Equal(hi.Side == HearingInstrumentSide.Left ? saved.GainInfoLeft : saved.GainInfoRight, hi.GainInfo));
@@ -188,16 +190,97 @@
             }
         }
 
+        [Fact]
+        public void EachPlaceAppliesTheFavoriteSavedThere()
+        {
+            Android.OS.Looper.PrepareMainLooper();
+            var found = HomeScreen.ProgramOnInstruments;
+            Geolocation.Report(new Position(48.8566, 2.3522));
+            try
+            {
+                var garden = AddFromOverview("Garden", ProgramIndex.P3, atPlace: true);
+                // The details take the phone's position and the regions follow the geofence's, so
+                // both move to the second place.
+                Geolocation.Report(new Position(45.7640, 4.8357));
+                CrossGeofence.ReportLocation(45.7640, 4.8357);
+                var office = AddFromOverview("Office", ProgramIndex.P2, atPlace: true);
+
+                CrossGeofence.ReportLocation(48.8566, 2.3522);
+                AssertApplied(garden, ProgramIndex.P3);
+                CrossGeofence.ReportLocation(45.7640, 4.8357);
+                AssertApplied(office, ProgramIndex.P2);
+            }
+            finally
+            {
+                CleanUp(found, "Garden", "Office");
+            }
+        }
+
+        [Fact]
+        public void AFavoriteWithoutAPlaceIsOnlyAppliedByHand()
+        {
+            Android.OS.Looper.PrepareMainLooper();
+            var found = HomeScreen.ProgramOnInstruments;
+            Geolocation.Report(new Position(48.8566, 2.3522));
+            try
+            {
+                // Both are saved where the phone is, only the second with its place turned on.
+                var shed = AddFromOverview("Shed", ProgramIndex.P2, atPlace: false);
+                var garden = AddFromOverview("Garden", ProgramIndex.P3, atPlace: true);
+                Assert.False(HasRegion(shed));
+
+                CrossGeofence.ReportLocation(48.80, 2.30);
+                HomeScreen.PressInstrumentsButton(ProgramIndex.P2);
+                Assert.True(RunningApp.PumpUntil(() => !programs.IsInFavorite));
+                // Garden being applied shows that the arrival was handled and that Shed did not
+                // answer it.
+                CrossGeofence.ReportLocation(48.8566, 2.3522);
+                AssertApplied(garden, ProgramIndex.P3);
+
+                var overview = HomeScreen.OpenOverview();
+                Assert.True(RunningApp.PumpUntil(() => overview.Shows("Shed")));
+                Screen.Tap(HomeScreen.Item(overview, "Shed"));
+                AssertApplied(shed, ProgramIndex.P2);
+            }
+            finally
+            {
+                CleanUp(found, "Shed", "Garden");
+            }
+        }
+
+        [Fact]
+        public void TurningThePlaceOffKeepsTheFavoriteButStopsItsRegion()
+        {
+            Android.OS.Looper.PrepareMainLooper();
+            var found = HomeScreen.ProgramOnInstruments;
+            Geolocation.Report(new Position(48.8566, 2.3522));
+            try
+            {
+                var garden = AddFromOverview("Garden", ProgramIndex.P3, atPlace: true);
+                var overview = HomeScreen.OpenOverview();
+                Assert.True(RunningApp.PumpUntil(() => overview.Shows("Garden")));
+                Screen.Tap(HomeScreen.Footer(overview).ButtonViews[0]); // edit
+                Screen.Tap(HomeScreen.Item(overview, "Garden"));
+                Save(WithoutPlace(HomeScreen.Opens<FavoriteDetailsActivity>()));
+
+                Assert.True(RunningApp.PumpUntil(() => !HasRegion(garden)));
+                // Still the same favourite, not a new one in its place.
+                Assert.Equal(garden, favorites.Favorites.Single(f => f.FriendlyName == "Garden").Id.ToString());
+                Screen.Tap(HomeScreen.Footer(overview).ButtonViews[0]); // done
+            }
+            finally
+            {
+                CleanUp(found, "Garden");
+            }
+        }
+
         /// <summary>
         /// Opens the details' location section and turns its place on; the first time, the app asks whether
         /// favourites switch by themselves at their place, and the user keeps that on.
         /// </summary>
         private static FavoriteDetailsActivity WithPlace(FavoriteDetailsActivity details)
         {
-            // The second section header opens the location section.
-            Screen.Tap(details.View<View>("expandable").Views<SectionHeaderView>().ElementAt(1));
-            var place = details.View<Switch>("locationSwitch");
-            Assert.True(RunningApp.PumpUntil(() => place.Enabled));
+            var place = LocationSwitch(details);
             // Read before the tap: only if the persistence says this dialog was never shown does
             // the tap bring it up and need an answer.
             var asked = !Mvx.IoCProvider.Resolve<IPersistenceManager>().GetUserSettingAsBool("settings.auto.program.change.dialog.shown");
@@ -210,6 +293,26 @@
             return details;
         }
 
+        /// <summary>Opens the details' location section and turns its saved place off.</summary>
+        private static FavoriteDetailsActivity WithoutPlace(FavoriteDetailsActivity details)
+        {
+            var place = LocationSwitch(details);
+            // Tapped before it shows the saved place, the switch would go on instead of off.
+            Assert.True(RunningApp.PumpUntil(() => place.Checked));
+            Screen.Tap(place);
+            Assert.False(place.Checked);
+            return details;
+        }
+
+        private static Switch LocationSwitch(FavoriteDetailsActivity details)
+        {
+            // The second section header opens the location section.
+            Screen.Tap(details.View<View>("expandable").Views<SectionHeaderView>().ElementAt(1));
+            var place = details.View<Switch>("locationSwitch");
+            Assert.True(RunningApp.PumpUntil(() => place.Enabled));
+            return place;
+        }
+
         private static FavoriteDetailsActivity Named(string name, FavoriteDetailsActivity details)
         {
             // The text is set directly, without typing.
@@ -225,6 +328,33 @@
             Screen.Tap(save);
             // Another screen being shown is how a finished save is recognised.
             Assert.True(RunningApp.PumpUntil(() => HomeScreen.Shown != details));
+        }
+
+        /// <summary>
+        /// Saves a favourite for the program from the overview, ends on the main screen, and returns
+        /// the favourite's Id as the geofence regions are keyed by it.
+        /// </summary>
+        private string AddFromOverview(string name, ProgramIndex program, bool atPlace)
+        {
+            HomeScreen.PressInstrumentsButton(program);
+            // The add button in the overview's footer opens empty favourite details for the
+            // current program.
+            Screen.Tap(HomeScreen.Footer(HomeScreen.OpenOverview()).ButtonViews[1]); // add
+            var details = HomeScreen.Opens<FavoriteDetailsActivity>();
+            Save(Named(name, atPlace ? WithPlace(details) : details));
+            HomeScreen.Opens<Droid.MainActivity>();
+            HomeScreen.CloseOverview();
+            var id = favorites.Favorites.Single(f => f.FriendlyName == name).Id.ToString();
+            Assert.True(RunningApp.PumpUntil(() => HasRegion(id) == atPlace));
+            return id;
+        }
+
+        private static bool HasRegion(string id) => CrossGeofence.Current.Regions.ContainsKey(id);
+
+        private void AssertApplied(string id, ProgramIndex program)
+        {
+            Assert.True(RunningApp.PumpUntil(() => programs.Favorite?.Id.ToString() == id));
+            Assert.All(system.Instruments, hi => Assert.Equal(program, hi.SelectedProgram.Index));
         }
 
         private void CleanUp(ProgramIndex found, params string[] names)
